In the beekeeper self-test group, an exception from the code being checked ends the whole group. The check that threw is never reported, the remaining checks do not run, and neither the summary line nor the captured errors are printed, although this is when they matter most. Make an exception in a triggered action, a drop roll or the bonus reading count as a failure of that check, with the exception type and message in its line, and let the group continue. If the group still stops early, for example during setup, it should print the summary, say that it stopped, and print the captured errors. Output of a run without exceptions must stay the same.

The beekeeper step is an iterator with one large try and a finally, and there is no catch around any of the game calls. When `Extract`, `Interact`, `GetDropList` or `Credit.Bonus` throws, the exception leaves the iterator at that point. The `Verify` call for that check comes later in the same sequence, so it is never reached, and the check that found the problem is the one missing from the report.

The loss does not stop at that check. The two closing `Line` calls, the summary and the captured errors, stand after the finally block. The finally block does store the result of `ErrStop()` in `errors`, but on the exception path control never reaches the line that prints it. The text is collected and then dropped.

Take the hive check at 100% with an `Extract` that throws a `NullReferenceException`. Under the present lines nothing is printed for honey, the `BkClean` and `Destroy` calls after the check are skipped, and neither sap, tar, resin nor the extractor speed is checked. I expect that anyone reading the output sees only that the group stops, without learning which check was responsible.

The obvious remedy is a catch on the big try, but C# does not allow `yield return` inside a try block that has a catch clause, and this one waits many times. It would also end the group at the first exception, so it would only cure the missing summary. I want the later checks to run, because a broken sap bonus says nothing about tar or resin.

Another way is to turn each check into its own iterator and drive it through a wrapper that catches around `MoveNext`. That works in principle, but it moves every check into a new method. The tally is also a struct passed by ref, and an iterator cannot take ref parameters. That is a large rearrangement for a small need, so I prefer to guard only the short synchronous calls between the waits.

The guard is a small helper, `BkThrew`, which takes an `Action`, runs it, and returns null when it completes. When it throws, the helper returns a bracketed text with the type and message. I return text instead of calling `Verify` from the helper, so each check keeps its single `Verify` call, and one failure cannot be counted twice or skipped. Appending null to a string adds nothing, so the detail of a check without an exception reads exactly as it does today.

`Extract` is called through `Traverse`, which is reflection, and reflection normally wraps the exception of the called method in a `TargetInvocationException`. Its own message only says that the target of an invocation threw, which helps nobody. The helper therefore reports `GetBaseException()`, which gives the inner cause for the hive and the exception itself for a direct call.

With the new lines, the same hive failure gives "3 combs, got +0 (expected +6)" followed by "[threw NullReferenceException: ...]" and the FAIL mark, assuming nothing has dropped. The step then goes on to `BkClean`, destroys the hive and continues with the sap extractor. The summary at the end counts one problem if everything else passes.

The honey check needs one more condition. `Extract` could drop all its honey and throw afterwards, in which case the count rises by the expected 6 and the comparison alone would pass. So honey also requires `honeyThrew == null`. Sap and tar do not need this, because `used` and `picked` start as false and are only assigned when `Interact` returns, so a throw already fails the check. There the exception text only has to reach the detail.

For resin, both rolls are guarded separately. The existing try and finally around the first roll stay, so `TestTreeHit(false)` still runs before the second roll whatever happens. `mine` and `theirs` start at 0, which differs from the expected 4 or 2 and from the expected 2, so a roll that throws fails the comparison. The second result is added with `+=`, which keeps both texts if both rolls throw.

The extractor speed check reads the bonus, computes the time and formats the detail, so I guard that stretch as one unit and carry out a bool and the finished text. With 60 s per unit and a bonus of 1 it still gives 30 s and passes, with the same wording. If `Credit.Bonus` throws, the detail says that the bonus was not read and then names the exception. The hover text is fetched in the same stretch, so an exception there fails this check too, and the hover line is printed only when there is a text.

I leave the setup outside the guard: spawning a prefab, writing the level into the ZDO and setting the creator. If those fail, the fixture is broken and not the bonus, and ending the group is reasonable. What is not reasonable is ending it silently, so the summary and the errors move into the finally block. A `finished` flag, set as the last statement of the try, keeps such a run from printing "OK" just because `facts.bad` is still 0. It prints "stopped early, 0 problem(s) so far" instead, and the exception still propagates as it does now.

One consequence needs attention: an exception caught by the helper no longer travels up to whatever drives the step, so it probably will not appear as an unhandled exception in the log. The FAIL line carries the type and message in its place, though not the stack trace. I accept that because the check name already points to the call. `BeekeeperTally` and `Verify` keep their shape, which matters because `CheckBee` elsewhere in the self-test takes the same tally by ref.

To confirm the behaviour, I would make one guarded call throw at a time and look for three things: exactly one FAIL line for that check, all later checks still reported, and a summary that counts one problem. An `Extract` that throws after dropping its honey is the case most worth pinning down, since the count looks correct there. A throw during setup should give the stopped summary followed by the errors line, and a run without exceptions should print the same text as before.

@@ -29,6 +29,23 @@
         /// <summary>One beekeeper check: its name, the outcome and what was measured; a failure counts in the tally.</summary>
         private static void Verify(string what, bool ok, string detail, ref BeekeeperTally a) { if (!ok) a.bad++; Line("  " + what + ": " + detail + (ok ? "" : "  ! FAIL")); }
 
+        /// <summary>Runs the action under test; null when it completes, otherwise a note on what it threw for the check's detail.</summary>
+        private static string BkThrew(Action act)
+        {
+            try
+            {
+                act();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A call made through reflection arrives wrapped, so the innermost exception is
+                // the one worth reading.
+                Exception cause = e.GetBaseException();
+                return " [threw " + cause.GetType().Name + ": " + cause.Message + "]";
+            }
+        }
+
         // Beekeeper passives, checked end to end: honey, sap and tar yields with the bonus chance
         // at 100% and at 0%, extra resin from a felled tree only on the player's own hit, and the
         // hive speed bonus applied to a sap extractor. Every spawned object is removed at the end.
@@ -39,11 +56,12 @@
             // decides the summary line at the end.
             BeekeeperTally facts = default(BeekeeperTally);
             // Each object is removed from this list once it is destroyed by hand, so the finally
-            // block only destroys what is still left, for example after a check throws.
+            // block only destroys what is still left, for example after the setup of a check throws.
             var made = new List<GameObject>();
             Line("  beekeeper group: '" + SubjectText.Say(Subject.Honey)
                 + "', items [" + string.Join(AgComma, BeeGoods.Items.ToArray()) + "]");
-            string errors = null;
+            // Stays false when an exception ends the step, so the summary cannot read OK then.
+            bool finished = false;
             try
             {
                 // With lift 1 the bonus chance is 100%, so the extra always lands. With lift 0 no
@@ -73,15 +91,15 @@
                     int honeyBefore = BkCount(p, "Honey", spot);
                     // Extract is invoked through Harmony's Traverse reflection rather than by a
                     // direct call.
-                    Traverse.Create(hive).Method("Extract").GetValue();
+                    string honeyThrew = BkThrew(() => Traverse.Create(hive).Method("Extract").GetValue());
                     // The pause gives the dropped items time to appear near the spot before the
                     // recount.
                     yield return W(2.5f);
                     int honeyAfter = BkCount(p, "Honey", spot);
                     Verify("honey from a hive, " + zero,
-                        honeyAfter - honeyBefore == (lift > 0f ? 6 : 3),
+                        honeyThrew == null && honeyAfter - honeyBefore == (lift > 0f ? 6 : 3),
                         string.Format("3 combs, got +{0} (expected +{1})",
-                                      honeyAfter - honeyBefore, lift > 0f ? 6 : 3), ref facts);
+                                      honeyAfter - honeyBefore, lift > 0f ? 6 : 3) + honeyThrew, ref facts);
                     BkClean(p, spot);
                     ZNetScene.instance.Destroy(hiveMade);
                     made.Remove(hiveMade);
@@ -95,13 +113,14 @@
                     int sapBefore = BkCount(p, "Sap", spot);
                     // The check passes only if Interact reports success and the count rises by 3,
                     // or by 6 with the bonus.
-                    bool used = sap.Interact(p, false, false);
+                    bool used = false;
+                    string sapThrew = BkThrew(() => used = sap.Interact(p, false, false));
                     yield return W(2.5f);
                     int sapAfter = BkCount(p, "Sap", spot);
                     Verify("sap from a sap extractor, " + zero,
                         used && sapAfter - sapBefore == (lift > 0f ? 6 : 3),
                         string.Format("level 3, interact {0}, got +{1} (expected +{2})",
-                                      used, sapAfter - sapBefore, lift > 0f ? 6 : 3), ref facts);
+                                      used, sapAfter - sapBefore, lift > 0f ? 6 : 3) + sapThrew, ref facts);
                     BkClean(p, spot);
                     ZNetScene.instance.Destroy(sapMade);
                     made.Remove(sapMade);
@@ -117,7 +136,8 @@
                     // fails.
                     int tarAmount = tar != null ? Mathf.Max(1, tar.m_amount) : 0;
                     int tarBefore = BkCount(p, "Tar", spot);
-                    bool picked = tar != null ? tar.Interact(p, false, false) : false;
+                    bool picked = false;
+                    string tarThrew = BkThrew(() => picked = tar != null ? tar.Interact(p, false, false) : false);
                     yield return W(2.5f);
                     int tarAfter = BkCount(p, "Tar", spot);
                     int tarBonus = lift > 0f ? 1 : 0;
@@ -125,7 +145,7 @@
                         picked && tarAfter - tarBefore == tarAmount + tarBonus,
                         string.Format("pick {0}, got +{1} (expected +{2}: {3} vanilla{4})",
                                       picked, tarAfter - tarBefore, tarAmount + tarBonus, tarAmount,
-                                      lift > 0f ? " + 1" : ""), ref facts);
+                                      lift > 0f ? " + 1" : "") + tarThrew, ref facts);
                     BkClean(p, spot);
                     // Guards against the picked object already being destroyed before it is
                     // removed by hand.
@@ -147,17 +167,18 @@
                     // resets it even if GetDropList throws, so the second roll counts as someone
                     // else's hit.
                     BeeGoods.TestTreeHit(true);
-                    int mine;
-                    int theirs;
-                    try { mine = table.GetDropList().Count((d) => d == resin); }
+                    int mine = 0;
+                    int theirs = 0;
+                    string resinThrew;
+                    try { resinThrew = BkThrew(() => mine = table.GetDropList().Count((d) => d == resin)); }
                     finally { BeeGoods.TestTreeHit(false); }
                     // Without the flag the roll is not the player's, so it must stay at 2 in both
                     // passes.
-                    theirs = table.GetDropList().Count((d) => d == resin);
+                    resinThrew += BkThrew(() => theirs = table.GetDropList().Count((d) => d == resin));
                     Verify("resin from a felled tree, " + zero,
                         mine == (lift > 0f ? 4 : 2) && theirs == 2,
                         "my hit +" + mine + " (expected +" + (lift > 0f ? 4 : 2) +
-                        "), not my hit +" + theirs + " (expected +2)", ref facts);
+                        "), not my hit +" + theirs + " (expected +2)" + resinThrew, ref facts);
                 }
                 Clear(p);
                 // A value of 1 means +100% work speed, limited to the Bee subject.
@@ -172,19 +193,31 @@
                 // ZNetView.
                 pitMade.GetComponent<Piece>().SetCreator(p.GetPlayerID(), PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
                 yield return W(ArenaBumpsMax);
-                var pit = pitMade.GetComponent<SapCollector>();
-                var pitBonus = Credit.Bonus(pitMade.GetComponent<ZNetView>(), "hive");
-                var pitBefore = pit.m_secPerUnit;
-                // Time per unit is divided by one plus the bonus. For example, 60 s with a bonus
-                // of 1 gives 30 s, which is below the 0.6 cut-off.
-                var pitWith = pitBefore / (1f + pitBonus);
-                // Comparing against 0.99 rather than 1 allows for float rounding of the +100%.
+                bool pitFaster = false;
+                string pitDetail = "bonus not read";
+                string pitHover = null;
+                string pitThrew = BkThrew(() =>
+                {
+                    var pit = pitMade.GetComponent<SapCollector>();
+                    var pitBonus = Credit.Bonus(pitMade.GetComponent<ZNetView>(), "hive");
+                    var pitBefore = pit.m_secPerUnit;
+                    // Time per unit is divided by one plus the bonus. For example, 60 s with a bonus
+                    // of 1 gives 30 s, which is below the 0.6 cut-off.
+                    var pitWith = pitBefore / (1f + pitBonus);
+                    // Comparing against 0.99 rather than 1 allows for float rounding of the +100%.
+                    pitFaster = pitBonus > 0.99f && pitWith < pitBefore * 0.6f;
+                    pitDetail = string.Format("hive speed +{0:0}% on the extractor, {1:0} s per unit -> {2:0} s (expected +100%, half the time)",
+                                              pitBonus * 100f, pitBefore, pitWith);
+                    pitHover = pit.GetHoverText().Replace("\n", " | ");
+                });
                 Verify("hive speed speeds the sap extractor",
-                    pitBonus > 0.99f && pitWith < pitBefore * 0.6f,
-                    string.Format("hive speed +{0:0}% on the extractor, {1:0} s per unit -> {2:0} s (expected +100%, half the time)",
-                                  pitBonus * 100f, pitBefore, pitWith), ref facts);
-                Line("    hover: " + pit.GetHoverText().Replace("\n", " | "));
+                    pitThrew == null && pitFaster, pitDetail + pitThrew, ref facts);
+                if (pitHover != null)
+                {
+                    Line("    hover: " + pitHover);
+                }
                 pitMade = null;
+                finished = true;
             }
             finally
             {
@@ -197,10 +230,14 @@
                 }
                 // Empties the rows so none of the test bonuses stay on the player after the step.
                 Rows(Array.Empty<Mod>());
-                errors = "  errors: " + ErrStop();
-            }
-            Line("  beekeeper: " + (facts.bad != 0 ? facts.bad + " problem(s)" : "OK"));
-            Line(errors);
+                string errors = "  errors: " + ErrStop();
+                // Printed inside the finally block so that a step ended by an exception still
+                // reports what it found.
+                string problems = facts.bad + " problem(s)";
+                Line("  beekeeper: " + (!finished ? "stopped early, " + problems + " so far"
+                                                  : facts.bad != 0 ? problems : "OK"));
+                Line(errors);
+            }
         }
     }
 }
